WebCredentialsManager keeps its two logins in different shapes. The Basic field holds a finished header value, while the Facebook field, despite its name, holds a bare token. GetCredentialsHeader then has to know both header names and repeats the same check-and-wrap step for each login. Make the two logins uniform, so that choosing a header is only a matter of priority. Header names, values, Basic-first order and the null result must stay the same. Repeated calls may return the same pair object. The file's opening comment should also stop claiming that an empty Facebook token clears the login.

The two static fields share a naming pattern but not a meaning. BasicAuthCredentialsHeader holds a complete header value, "Basic " plus the encoded part, and FacebookAuthCredentialsHeader holds only the access token it was given. Neither one knows the header name it belongs to. That knowledge sits in GetCredentialsHeader, which tests each field for null, wraps it in a pair with the right name, and falls through to null. The two branches differ only in the field and the name literal.

The cause is that the pair is assembled at the wrong end. Each setter knows which kind of login it handles, so it is the natural place to decide both the name and the value. If both fields hold a finished pair, the getter has one question left, which is which of them wins. The null-coalescing operator says exactly that: Basic if present, otherwise Facebook, otherwise null.

I considered keeping the strings and adding a private helper that turns a name and a possibly null value into a pair or null. That removes the repeated branches, but it leaves a Facebook field called a header that contains only a token, and it still keeps the names away from the code that sets the values. Moving the pair into the fields fixes the naming mismatch as well, and needs no new member. I keep the field names, since they become accurate, and I keep the global:: qualifier on Tuple exactly as the getter already writes it.

Two inputs show that results hold. After SetCredentials("a", "b"), the Basic field today is the string "Basic YTpi", and the getter returns the pair "Authorization" and "Basic YTpi". With the new lines the field itself is that pair, and the getter returns it. With no Basic login and SetFacebook("abc"), the field today is "abc" and the getter wraps it as "facebook_auth" and "abc". Afterwards the setter builds the same pair and the getter falls through to it, because the Basic field is null.

The empty Facebook token deserves care, because the comments disagree. The opening comment says null or empty input clears the matching value, while SetFacebook tests only for null and says an empty string is stored. The code is what callers get today, so I preserve it: SetFacebook("") currently yields "facebook_auth" with an empty value, and it still will, since the pair itself is not null even when its value is empty. I correct the opening comment, and reword the one inside the setter so that it speaks of the header and its value.

One thing does differ for a caller: identity. Today every call to GetCredentialsHeader that finds a login builds a new pair, and afterwards such calls return the stored one until a setter replaces it. The request code asks once to see whether there is a header and then asks again to use it, so it simply receives the same object the second time. This is harmless as long as nobody modifies the returned pair. That is probably so, but the Tuple type and its users should be checked for it. The type is certainly a reference type, because the getter already returns null for it, so the coalescing operator applies.

There is a small side benefit. The present getter reads a field once to test it and again to wrap it, so a login cleared in between from another thread could produce a pair with a null value. The new expression reads each field at most once. I do not claim any wider thread safety, and the request code's two separate calls can still see different states if a login changes between them.

A test should pin down the full outcome of the getter: null when both logins are cleared, the "Authorization" pair for "a" and "b", the "facebook_auth" pair for a token alone, and Basic winning when both are set. It should then clear Basic and expect the Facebook pair to reappear, which proves the two fields stay independent. An empty Facebook token should still give a pair with an empty value. Because the fields are static, each case has to call SetCredentials(null, null) and SetFacebook(null) first, as the credentials code already does when it clears a login.

@@ -1,7 +1,9 @@
 /*
- * Keeps at most one Basic credential header and one Facebook token in static fields, which last
- * for the whole app, and turns them into the single name/value header pair for outgoing requests.
- * Null or empty input clears the matching value.
+ * Keeps at most one Basic credential header and one Facebook header in static fields, which last
+ * for the whole app. Each is stored as the name/value pair that an outgoing request sends, and
+ * only one of them is handed out at a time.
+ * Null input clears the matching header. An empty username or password clears the Basic header,
+ * while an empty Facebook token is stored as it is.
  */
 namespace LanvoDor.Simplex
 {
@@ -15,20 +17,21 @@
     /// </summary>
     public static class WebCredentialsManager
     {
-        private static string BasicAuthCredentialsHeader;
-        private static string FacebookAuthCredentialsHeader;
+        // Each field holds the complete name/value pair to send, or null when that login is not set.
+        private static global::Tuple<string, string> BasicAuthCredentialsHeader;
+        private static global::Tuple<string, string> FacebookAuthCredentialsHeader;
 
         public static void SetFacebook(string accessToken)
         {
             if (accessToken == null)
             {
-                // Only null clears the token here, while an empty string is stored.
+                // Only null clears the header here, while an empty string is stored as its value.
                 FacebookAuthCredentialsHeader = null;
                 return;
             }
 
             LoggingUtils.Log("Setting facebook credentials.");
-            FacebookAuthCredentialsHeader = accessToken;
+            FacebookAuthCredentialsHeader = new global::Tuple<string, string>("facebook_auth", accessToken);
         }
 
         public static void SetCredentials(string username, string password)
@@ -43,25 +46,16 @@
 
             LoggingUtils.Log("Setting credentials: " + username);
             // For example, "a" and "b" become "Basic YTpi", which is the Base64 of "a:b".
-            BasicAuthCredentialsHeader = "Basic " + CalculateBase64(username + ":" + password);
+            BasicAuthCredentialsHeader = new global::Tuple<string, string>(
+                "Authorization",
+                "Basic " + CalculateBase64(username + ":" + password));
         }
 
         public static global::Tuple<string, string> GetCredentialsHeader()
         {
             // Basic credentials take priority, so the Facebook token is sent only when no Basic
-            // header is set.
-            if (BasicAuthCredentialsHeader != null)
-            {
-                return new global::Tuple<string, string>("Authorization", BasicAuthCredentialsHeader);
-            }
-
-            if (FacebookAuthCredentialsHeader != null)
-            {
-                return new global::Tuple<string, string>("facebook_auth", FacebookAuthCredentialsHeader);
-            }
-
-            // Null means the caller adds no auth header.
-            return null;
+            // header is set. Null means the caller adds no auth header.
+            return BasicAuthCredentialsHeader ?? FacebookAuthCredentialsHeader;
         }
 
         private static string CalculateBase64(string input)
